The list of feature names is one flat run, and nothing in it says which calculator a column comes from. Any screen or dictionary that wants to show features by origin has to keep its own copy of that mapping. Let callers get the names grouped by calculator, each group labelled with the calculator's class name, with an option to keep only columns allowed as training inputs. A name must appear in one group only, the groups must follow the order of the flat list, and groups with nothing in them should be left out. The existing flat list must stay exactly as it is.

Names() today starts from IdentityFeatureCalculator.Names(), concatenates fourteen more current-race calculators, puts current_ in front of everything so far, then appends PastRaceFeatureCalculator.Names() without a prefix and calls Distinct(). The result is correct as a column list, but the origin of each name is lost at the first Concat. Once the strings are in one sequence, a caller holding a column has no means of telling which calculator supplies it.

The prefix does not help much either. It separates current-race names from the others, which is a split into two, while the chain has sixteen sources. Anyone who wants a finer split has to call the calculators directly and repeat three decisions that live here: which calculators get the prefix, what order they come in, and who keeps a name that two of them share. Those copies go stale as soon as a calculator is added to the chain.

The natural owner of the grouping is therefore this class. I want one private table, Groups(), that pairs each calculator's class name with its finished column names, and two public views over it. Names() becomes the flattened, de-duplicated view, and a new NamesByGroup() is the split view. Adding a calculator to the table then reaches both at once, and neither can drift from the other.

The alternative is to leave the Concat chain alone and write a second list for the groups beside it. That would touch less, but it leaves two lists of sixteen calculators that must agree in content and order, which is the very weakness I am trying to remove. A lookup from a single column to its group is another option. I prefer the full listing, because a screen that shows sections needs the order of the groups as well, and a caller can build a lookup from the listing easily.

Order deserves care, because the training data service turns Names() into its column list and the feature dictionary service filters the same sequence. The table keeps the calculators in the order of the present chain, with identity first and the past-race calculator last. SelectMany walks them in that order and Distinct() keeps the first occurrence, just as it does now. Each calculator's Names() is still called when Names() is called, since the table is an array filled at that moment, so the flat result is the same strings in the same sequence.

Duplicates need a rule in the grouped view. Suppose StatisticsCalculator and CornerCalculator both offered a name x. Under the present lines both become current_x and Distinct() keeps one, in the statistics position. In NamesByGroup() a shared HashSet is filled as the groups are walked, so current_x goes to StatisticsCalculator and is skipped under CornerCalculator. Joining the columns of all groups then gives exactly the sequence of Names(). If PastRaceFeatureCalculator offered a bare x, that would be a different string from current_x and would stay in its own group.

The option to keep only training candidates reuses IsFeatureCandidate, so there is no second definition of what may be an input. The identity group shows the effect: if IdentityFeatureCalculator offered a name y, Names() contains current_y today and continues to do so, and NamesByGroup() lists it under IdentityFeatureCalculator. With candidatesOnly set to true, current_y is in IdentityColumns and is rejected. As every name of that calculator is in that set, the whole group disappears. ID columns are dropped through TrainingDataColumns.IsId in the same way.

In the condition, seen.Add comes before the candidate check. The order makes no difference to the result, because IsFeatureCandidate depends only on the string and a rejected name would be rejected again in a later group. It does mean that ownership of a name is settled identically with and without the option. The predicate has a side effect, so I materialise it with ToList() inside the loop; it runs once per column, and callers receive finished lists and not a deferred query that would misbehave when enumerated twice.

Empty groups are left out in both modes. A group can become empty through filtering, or because every name it offers was already claimed by an earlier calculator, and a heading with nothing beneath it is of no use to a reader. The drawback is that a caller cannot use the result as a complete roll of calculators, so the doc comment states the omission.

For the group labels I use nameof on the calculator classes, so a rename carries through. These are also the words that follow f: in the StageTimer labels of BuildForRace, which lets someone relate a slow stage to the columns it produces. I leave those labels as they are and only record the correspondence in the comment above them. The current_ literal is written out twice at present, once for IdentityColumns and once in Names(); as the identity filter works only if both agree, I put it in one private constant used by both places.

A test should pin that the concatenated columns of NamesByGroup() equal Names() element by element, which covers order, completeness and duplicates together. A second should check that with candidatesOnly the concatenation equals Names() filtered by IsFeatureCandidate, that no group is empty, and that IdentityFeatureCalculator is absent. It is also worth asserting that the past-race group comes last in the unfiltered list, provided it has names of its own.

@@ -5,6 +5,8 @@
  * inside a timed stage. Only then does it copy the rows back, so scratched entries, and every
  * entry of a build that fails, end with Features null. Names prefixes each current-race
  * calculator's names with current_, adds past-race names unprefixed and drops duplicates.
+ * NamesByGroup gives the same names split by the calculator that supplies them, optionally only
+ * the training candidates.
  * IsFeatureCandidate rejects the current_-prefixed identity columns and the ID columns.
  */
 using JvMlKeiba.Domain.Analytics;
@@ -19,33 +21,39 @@
 /// </summary>
 public static class FeatureCalculator
 {
+    /// <summary>当該レース分の特徴量名に付ける接頭辞。</summary>
+    private const string CurrentPrefix = "current_";
+
     /// <summary>馬そのものの属性 — 学習の入力から除く。</summary>
     private static readonly HashSet<string> IdentityColumns = IdentityFeatureCalculator.Names()
-        .Select(n => "current_" + n).ToHashSet();
+        .Select(n => CurrentPrefix + n).ToHashSet();
 
     /// <summary>学習の入力候補か (属性列・ID 列は除く)。</summary>
     public static bool IsFeatureCandidate(string column) =>
         !IdentityColumns.Contains(column) && !TrainingDataColumns.IsId(column);
 
     /// <summary>算出できる特徴量名の全量 (当該レース分は current_ を付ける)。</summary>
-    public static IEnumerable<string> Names() => IdentityFeatureCalculator.Names()
-        .Concat(StatisticsCalculator.Names())
-        .Concat(CornerCalculator.Names())
-        .Concat(TrackPerformanceCalculator.Names())
-        .Concat(ChangeCalculator.Names())
-        .Concat(HanshokuFeatureCalculator.Names())
-        .Concat(KishuKyakushitsuFeatureCalculator.Names())
-        .Concat(KishuChokyoshiFeatureCalculator.Names())
-        .Concat(AttributeFeatureCalculator.Names())
-        .Concat(RaceWideFeatureCalculator.Names())
-        .Concat(RatingFeatureCalculator.Names())
-        .Concat(GraphPagerankFeatureCalculator.Names())
-        .Concat(CourseFeatureCalculator.Names())
-        .Concat(ChokyoFeatureCalculator.Names())
-        .Concat(RiFeatureCalculator.Names())
-        .Select(n => "current_" + n)
-        .Concat(PastRaceFeatureCalculator.Names())
-        .Distinct();
+    public static IEnumerable<string> Names() => Groups().SelectMany(g => g.Columns).Distinct();
+
+    /// <summary>
+    /// 特徴量名を計算クラスごとに分けた一覧 (グループ名は計算クラス名)。
+    /// 重複する名前は先に出たグループだけに入れ、空のグループは省く。
+    /// 全グループをつなげると Names() と同じ並びになる。
+    /// </summary>
+    /// <param name="candidatesOnly">true なら学習の入力候補だけを残す。</param>
+    public static IReadOnlyList<(string Group, IReadOnlyList<string> Columns)> NamesByGroup(
+        bool candidatesOnly = false)
+    {
+        var seen = new HashSet<string>();
+        var result = new List<(string Group, IReadOnlyList<string> Columns)>();
+        foreach (var (group, columns) in Groups())
+        {
+            // ToList runs the filter exactly once, which seen.Add depends on.
+            var own = columns.Where(c => seen.Add(c) && (!candidatesOnly || IsFeatureCandidate(c))).ToList();
+            if (own.Count > 0) result.Add((group, own));
+        }
+        return result;
+    }
 
     /// <summary>
     /// 1 レースの全行に対し、特徴量を計算して RaceUma.Features に設定する。
@@ -63,7 +71,8 @@
         var features = computed.Select(_ => new RaceUmaFeatures()).ToList();
 
         // Each calculator writes its own columns into the same shared rows, and each using block
-        // times one calculator under its own label.
+        // times one calculator under its own label. The part after f: is also the calculator's group
+        // name in NamesByGroup.
         using (StageTimer.Measure("f:StatisticsCalculator")) StatisticsCalculator.Calculate(computed, features);
         using (StageTimer.Measure("f:CornerCalculator")) CornerCalculator.Calculate(computed, features);
         using (StageTimer.Measure("f:TrackPerformanceCalculator"))
@@ -98,4 +107,29 @@
         // leaves every entry with null Features.
         for (var i = 0; i < computed.Count; i++) computed[i].Features = features[i];
     }
+
+    /// <summary>計算クラス名と列名の対応。この並びが Names() の列順になる。</summary>
+    private static (string Group, IEnumerable<string> Columns)[] Groups() =>
+    [
+        Current(nameof(IdentityFeatureCalculator), IdentityFeatureCalculator.Names()),
+        Current(nameof(StatisticsCalculator), StatisticsCalculator.Names()),
+        Current(nameof(CornerCalculator), CornerCalculator.Names()),
+        Current(nameof(TrackPerformanceCalculator), TrackPerformanceCalculator.Names()),
+        Current(nameof(ChangeCalculator), ChangeCalculator.Names()),
+        Current(nameof(HanshokuFeatureCalculator), HanshokuFeatureCalculator.Names()),
+        Current(nameof(KishuKyakushitsuFeatureCalculator), KishuKyakushitsuFeatureCalculator.Names()),
+        Current(nameof(KishuChokyoshiFeatureCalculator), KishuChokyoshiFeatureCalculator.Names()),
+        Current(nameof(AttributeFeatureCalculator), AttributeFeatureCalculator.Names()),
+        Current(nameof(RaceWideFeatureCalculator), RaceWideFeatureCalculator.Names()),
+        Current(nameof(RatingFeatureCalculator), RatingFeatureCalculator.Names()),
+        Current(nameof(GraphPagerankFeatureCalculator), GraphPagerankFeatureCalculator.Names()),
+        Current(nameof(CourseFeatureCalculator), CourseFeatureCalculator.Names()),
+        Current(nameof(ChokyoFeatureCalculator), ChokyoFeatureCalculator.Names()),
+        Current(nameof(RiFeatureCalculator), RiFeatureCalculator.Names()),
+        (nameof(PastRaceFeatureCalculator), PastRaceFeatureCalculator.Names()),
+    ];
+
+    /// <summary>当該レース分のグループ (列名に current_ を付ける)。</summary>
+    private static (string Group, IEnumerable<string> Columns) Current(string group, IEnumerable<string> names) =>
+        (group, names.Select(n => CurrentPrefix + n));
 }
